The zoom levels and the integer screen scale are worked out once at startup. If the window is resized or the device rotated, the camera keeps sizes that were pixel-exact only for the old height, and the zoom buttons keep stepping through them.

When the screen height changes, the zoom levels, named zoom sizes and scale should follow. The view should stay as close as possible to the zoom the player had, without drifting over repeated resizes, and a drag in progress should end. A size set from elsewhere should be left alone. Screens taller than 3400 pixels should also work.

The zoom table is a set of orthographic sizes obtained by dividing the screen height by even numbers, so that one world unit covers a whole number of screen pixels. That property belongs to one particular height. For 1080 pixels the table is 540, 270, 180, 135, 108, 90 and 77.14, and of those sizes only 180 and 90 keep that property on a screen 720 pixels high.

The cause is easy to find. Awake works out desiredScale from Screen.height and calls FindOrths, and that is where the table gets filled. Update does compare prevScreenHeight with the current height, but all it does on a mismatch is store the new value. The change is noticed and then nothing follows from it.

Take a player at the default zoom on a 1080 pixel window, which is index 4 with size 108. Shrinking the window to 720 pixels leaves orthToGo at 108, which works out to 720 / 216, or about 3.33 pixels per unit. The scale also stays at 7, although 720 / 155 rounds to 5. The zoom buttons ask CanZoomIn and CanZoomOut and call Zoom, so they carry on with the 1080 pixel levels.

Calling FindOrths again on a resize is the obvious shortcut, but it does two jobs. It fills the table, and it also picks a starting zoom from overrideDesiredZoom and mainZoom. Running all of it would throw away whatever zoom the player had reached every time the window edge moves. So I split it: BuildZoomTable fills the table and the four named sizes, StartingZoom picks the opening index, and FindOrths combines them for startup.

The startup result has to stay the same. Without an override, the present loop keeps the last entry above 100. With one, it takes the first entry above 85 that is also below the override, and falls back to index 0. StartingZoom applies the same rules to the finished table, stopping at the first entry of 85 or less. For 1080 pixels without an override it still gives index 4, and the mainZoom stepping then runs from that index as before.

For a resize, keeping the index is tempting but wrong. The 720 pixel table is 360, 180, 120, 90 and 72, so index 4 would take the player from 108 to 72, a much closer view they never asked for. What the player cares about is how much of the map is on screen, so I match by size. From 108 the distance to 120 is 12 and to 90 is 18, so the camera moves to 120 at index 2, which is exactly 3 pixels per unit.

Matching from the current size each time would drift. Starting at 135 on 1080 pixels, a shrink to 720 lands on 120. Growing back to 1080 from 120 would then choose 108, because that is 12 away while 135 is 15 away. Dragging a window edge can pass through many heights, so these errors would add up. I therefore keep the size the player last chose in chosenOrth, and every refit measures from that. The same round trip then ends at 135 again.

To know when the choice is a new one, I also remember what the last refit landed on, in fittedOrth. If the current table entry differs from it, the zoom has been moved since, and that entry becomes the new choice. This covers every path that changes currentZoom, which is a public field, without asking each path to report. If a player steps away and comes back to the fitted entry, the older choice simply stands, which is harmless.

Cutscene code can also drive the view, and orthToGo is public, so something may have set it to a size that is not the current entry. A resize should not take that over. RefitToScreen therefore moves orthToGo only when it equals the old table entry at the moment the height changes. Otherwise the table and index are refreshed underneath, and the foreign size stays until its owner changes it. I set only the target and not the camera size, on the expectation that the camera eases toward orthToGo as it does for an ordinary zoom step; that is worth confirming in play.

A pan in progress probably keeps its anchor in screen pixels. With a new height the same pixel distance stands for a different world distance, so continuing the drag could make the view jump. Clearing panning ends it where the view is. The cost is that a player who resizes in the middle of a drag has to start another one, which seems a fair trade for such a rare overlap.

Very small windows need care because the table only takes sizes above 55, so a height of 110 or less produces no entries at all. Refitting then would leave the camera with a target of zero. I make the check in Update ignore such heights without storing them, so restoring a collapsed window to its former height needs no work at all. If the game starts that small, numZooms is 0, and the first usable height goes through FindOrths to get a proper starting zoom.

At the other end, the array holds 20 entries. The walk adds one entry for each even divisor giving more than 85, plus one final entry, so a height just above 3400 needs 21 and would run off the end. Today that can only go wrong at startup, but a refit would make it possible during play as well. Sizing the array from the height, with 20 as the minimum, deals with both and leaves ordinary screens with the length they have now.

Some results become live that used to be fixed. The named sizes such as orthZoomedIn and the value of desiredScale can now change during a session. Code that reads them when needed benefits, while anything that copied them at startup keeps its old copy, so such copies should be checked. Width alone does not trigger a refit, because neither the table nor the scale uses it.

Tests should first pin the startup index for 1080 pixels, both with and without an override. Next come the resize from 1080 to 720 at size 108, expecting index 2, size 120 and scale 5, and the round trip from 135 that must end at 135. Zooming in to 90 at 720 pixels and returning to 1080 should give 90. Further cases are a height of 110 that changes nothing, a height of 3401 that fills 21 entries, and a foreign orthToGo that survives a resize.

@@ -3,7 +3,8 @@
  * screen-edge hovering, arrow keys, the right stick and the Zoom axis into the inherited truePos
  * and into orthToGo, and LateUpdate writes truePos plus the rumble offset to the transform before
  * camInBounds.Adjust corrects it. Awake fills zooms with pixel-exact orthographic sizes for the
- * current screen height, and the static Zoom, SetZoom, CanZoomIn and CanZoomOut step an index
+ * current screen height, and Update refills it whenever that height changes, staying near the
+ * size the player had. The static Zoom, SetZoom, CanZoomIn and CanZoomOut step an index
  * through that table. The static inst is set in Awake, and Zoom, Focus, ZoomScale and ButtonScale
  * dereference it without a null check, so this camera must have awoken before they are called.
  * Rumbles are coroutines that decay rumbleVec linearly, and a weaker rumble cannot replace a
@@ -28,7 +29,20 @@
     public bool screenMultiple;
     public int desiredAnchor = 0;
 
+    /// <summary>
+    /// Screen height that the zoom table and desiredScale were last worked out for.
+    /// </summary>
     float prevScreenHeight;
+
+    /// <summary>
+    /// Orthographic size last chosen by zooming. Every refit measures from it, so repeated resizes
+    /// do not drift away from it.
+    /// </summary>
+    float chosenOrth;
+    /// <summary>
+    /// Table size the last refit landed on; a different current size means the zoom moved since.
+    /// </summary>
+    float fittedOrth;
 
     public int buttonScale;
 
@@ -93,8 +107,7 @@
         inst = this;
         prevScreenHeight = Screen.height;
         cam = GetComponent<Camera>();
-        // Integer scale for the screen; for example a height of 1080 gives round(6.97) = 7.
-        desiredScale = Mathf.RoundToInt(Screen.height / 155.0f);//169 <-- iPad
+        desiredScale = ScaleForScreen();
         truePos = transform.position;
         GetComponent<Camera>().farClipPlane = 2000;
         foreach (Camera c in GetComponentsInChildren<Camera>())
@@ -132,10 +145,11 @@
     /// to 85 or below. For a 1080 pixel screen the table becomes 540, 270, 180, 135, 108, 90,
     /// 77.14, and the far-out, out, mid and in sizes become 270, 180, 108 and 90.
     /// </summary>
-    void FindOrths()
-    {
-        zooms = new float[20];
-
+    void BuildZoomTable()
+    {
+        // Sizes above 85 take about one entry per 170 pixels of height, plus the closest one, so
+        // only screens taller than 3400 pixels need more than 20.
+        zooms = new float[Mathf.Max(20, Screen.height / 170 + 2)];
 
         numZooms = 0;
         float zoomedFarOut = Screen.height / 2;
@@ -143,8 +157,6 @@
         float zoomMid = Screen.height / 2;
         float zoomedIn = Screen.height / 2;
 
-        currentZoom = 0;
-        bool overrideFound = false;
         for (int i = 2; i < 500; i+=2)
         {
             float j = (float)Screen.height / (float)i;
@@ -167,12 +179,6 @@
             if(j > 100)
             {
                 zoomMid = j;
-                if(overrideDesiredZoom <= 0)
-                {
-                    // Without an override the start zoom is the last entry above 100, which is
-                    // index 4 (size 108) on a 1080 pixel screen.
-                    currentZoom = numZooms-1;
-                }
             }
             if(j > 85)
             {
@@ -186,18 +192,102 @@
                 break;
             }
             
-            // The override is only checked for sizes above 85 and picks the first one below
-            // overrideDesiredZoom; if none qualifies, currentZoom stays 0.
-            if(overrideDesiredZoom > 0 && overrideFound == false)
-            {
-                if(j < overrideDesiredZoom)
+        }
+        orthZoomedFarOut = zoomedFarOut;
+        orthZoomedOut = zoomedOut;
+        orthZoomMid = zoomMid;
+        orthZoomedIn = zoomedIn;
+    }
+
+    /// <summary>
+    /// Index to start at, before mainZoom is applied. Only sizes above 85 are considered, and the
+    /// result is 0 if none qualifies.
+    /// </summary>
+    int StartingZoom()
+    {
+        int start = 0;
+        for (int i = 0; i < numZooms && zooms[i] > 85; i++)
+        {
+            if (overrideDesiredZoom > 0)
+            {
+                // The override picks the first size below overrideDesiredZoom.
+                if (zooms[i] < overrideDesiredZoom)
                 {
-                    currentZoom = numZooms - 1;
-                    overrideFound = true;
+                    return i;
                 }
             }
-
-        }
+            else if (zooms[i] > 100)
+            {
+                // Without an override the start zoom is the last entry above 100, which is
+                // index 4 (size 108) on a 1080 pixel screen.
+                start = i;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Index of the filled entry closest to size; the farther zoom wins a tie.
+    /// </summary>
+    int NearestZoom(float size)
+    {
+        int nearest = 0;
+        for (int i = 1; i < numZooms; i++)
+        {
+            if (Mathf.Abs(zooms[i] - size) < Mathf.Abs(zooms[nearest] - size))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    int ScaleForScreen()
+    {
+        // Integer scale for the screen; for example a height of 1080 gives round(6.97) = 7.
+        return Mathf.RoundToInt(Screen.height / 155.0f);//169 <-- iPad
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on Screen.height and moves to the entry nearest the chosen
+    /// size. Going from 1080 to 720 pixels at size 108 gives size 120.
+    /// </summary>
+    void RefitToScreen()
+    {
+        desiredScale = ScaleForScreen();
+        // A drag is measured in pixels of the old height, so it ends where the view is now.
+        panning = false;
+        if (numZooms == 0)
+        {
+            // The game started on a screen too small for any zoom, so there is no size to keep.
+            FindOrths();
+            return;
+        }
+
+        float current = zooms[currentZoom];
+        // orthToGo may have been set to a size of its own from elsewhere, which is left alone.
+        bool followsTable = orthToGo == current;
+        if (current != fittedOrth)
+        {
+            chosenOrth = current;
+        }
+
+        BuildZoomTable();
+        currentZoom = NearestZoom(chosenOrth);
+        fittedOrth = zooms[currentZoom];
+        if (followsTable)
+        {
+            orthToGo = fittedOrth;
+        }
+    }
+
+    /// <summary>
+    /// Builds the table and puts the camera at its starting zoom.
+    /// </summary>
+    void FindOrths()
+    {
+        BuildZoomTable();
+        currentZoom = StartingZoom();
         int cz = currentZoom;
         orthToGo = zooms[currentZoom];
         // Steps mainZoom entries closer from the start zoom, capped by the filled zoom entries.
@@ -220,11 +310,8 @@
 
          
         orthToGo = zooms[currentZoom];
-        orthZoomedFarOut = zoomedFarOut;
-
-        orthZoomMid = zoomMid;
-        orthZoomedOut = zoomedOut;
-        orthZoomedIn = zoomedIn;
+        chosenOrth = orthToGo;
+        fittedOrth = orthToGo;
 
         
     }
@@ -344,9 +431,12 @@
         {
             so = Screen.orientation;
         }
-        if (prevScreenHeight != Screen.height)
+        // The table only takes sizes above 55, so a height of 110 or less would leave it empty;
+        // such a window keeps the old zooms until it grows again.
+        if (prevScreenHeight != Screen.height && Screen.height > 110)
         {
             prevScreenHeight = Screen.height;
+            RefitToScreen();
         }
         // Cached world-space pointer position returned by GetMousePos.
         mousePosition = GetComponent<Camera>().ScreenToWorldPoint(FInput.mousePosition);
